The player can turn the view but cannot move closer or further away. The outside camera always orbits at one fixed distance, and the driver, panel and saloon cameras keep one fixed field of view, so small panel buttons stay small and the bus cannot be framed from further back. Let the mouse wheel zoom whichever camera is active, within sensible limits, whenever the mouse may move the camera. On-screen buttons need to be able to zoom one step at a time too. Choosing a camera must return to today's framing, and nothing should look different until someone zooms.

The camera has four views and two ways to look around: dragging with the left button held, and the buttons that turn it by 45 degrees. Both only change angles. In the outside view the position comes from a fixed offset built from alturaExterna and distanciaExterna, so with the defaults the camera sits 15 units behind and 3 above, whatever the player does. The inside views get their field of view once, when they are selected, from MEPCONTROL.tempFOVinterior. After that, nothing in this logic lets the player adjust the framing.

Zoom has to mean two different things here. Outside, there is room to move, so changing the orbit distance is natural and keeps perspective sane. Inside, the camera is tied to the driver's head or to a point in the saloon, and moving it forward would push it through the dashboard or the seats. Narrowing the field of view is the right equivalent there. Changing the field of view everywhere would be less code, but from outside it would flatten the bus instead of approaching it.

I want one number for both cases, a factor called zoom that starts at 1 and multiplies whatever is configured. The alternative is to add and subtract directly on distanciaExterna. That is a public field that a scene may have set to something other than 15, and overwriting it would lose the configured value, leaving nothing to return to. Absolute limits in metres have a similar flaw: a scene configured outside them would jump at the first wheel movement. With a factor, the limits scale with the chosen distance and the untouched view is exactly distanciaExterna times 1.

The outside limits are 0.5 and 2, which with the default distance means 7.5 to 30 units. Inside, the factor goes from 0.4 up to 1 and no further. Widening the inside view beyond its configured field of view adds distortion and helps nobody read the panel, so the configured value is the widest end. The lower limits and the outside upper limit are public fields beside the other tuning values, so they can be adjusted per scene; the inside ceiling of 1 stays fixed because it simply means the normal view.

Take the outside camera with default values and a wheel axis reading of 0.1 in one frame. Today the offset stays at 3 up and 15 back. With the zoom in place, velocidadeZoom is 1, the factor drops from 1 to 0.9 and the offset becomes 3 up and 13.5 back. If the player keeps rolling forward, the factor stops at 0.5 and the distance at 7.5. Rolling the other way stops at 2 and 30. The height does not scale, so the look-at point, which uses alturaExterna above the target, remains consistent with the offset.

For the driver's camera, suppose tempFOVinterior holds 60. Today it is 60 on selection and the wheel does nothing. The same 0.1 reading now gives 54, and the closest setting gives 24. Rolling backwards from the normal view leaves the factor at 1, so I return early without writing to the camera at all. That matters a little because some other part of the game, probably an options screen, may write the field of view itself, and a wheel movement that changes nothing should not overwrite it.

Selecting a camera already clears giroX and sets the starting vertical angle, so I reset the factor in the same place. Remembering a separate zoom for every view is tempting, but then the player would need another control to get back to normal, while the angles would still reset on each selection. Treating zoom like the angles gives one rule: choosing a view restores its default framing. It also removes an awkward case, since a factor of 2 reached outside is not valid inside and would otherwise have to be clamped when switching.

The field of view is now needed in two situations, on selection and when an inside zoom changes, so the assignment moves into its own method. It decides by CYVEVIA_SelCamera, which Seleciona sets before anything else, and therefore picks the same value on selection as ehCameraInterna does now. The missing Camera component is still tolerated. For the outside view the method assigns tempFOVexterior without the factor, and zooming outside never calls it, so distance and field of view cannot compound.

The wheel is read only while podeMoverCamera is true, the same permission that governs dragging, but without requiring the left button. The mobile controls switch that flag on and off, and a zoom that ignored it would move the camera at moments when they have deliberately locked it. The wheel check sits after the test for a null Target, so without a bus to follow it does nothing, just as dragging does nothing then.

I do not multiply the wheel value by Time.deltaTime, unlike the drag. The wheel reports discrete movement rather than a speed, and scaling it by frame time would make the same notch weaker on a faster machine. The axis name is the one in Unity's default input settings, next to the Mouse X and Mouse Y axes the drag relies on; it still has to be checked that this project keeps it. It is also worth checking whether any scrolling menu is open while the flag is true.

A touch screen has no wheel, so two public methods do one step of 0.1 each, closer or further, next to the ones that turn the camera by 45 degrees. Like those, they do not consult podeMoverCamera, because pressing a button is explicit. Hooking them to actual buttons belongs to the mobile controls and can come separately. The existing public methods and fields keep their names and signatures, so current callers are unaffected.

Tests should pin a few things. After each selection the field of view equals the configured interior or exterior value. One step closer inside multiplies it by 0.9, and many steps stop at 0.4. Outside, steps change the distance and leave the field of view alone, stopping at half and double. Switching views after zooming restores the defaults, and a wheel reading with podeMoverCamera false changes nothing.

@@ -4,7 +4,9 @@
 /// Câmera principal. F1 é a do motorista, presa em PosicaoCamF1; a dos botões do painel fica no
 /// mesmo lugar olhando para o painel; F2 é a do salão, dentro do ônibus; F3 orbita o ônibus (Target)
 /// por fora. Com podeMoverCamera, o mouse (botão esquerdo segurado) gira a vista, e os botões de
-/// girar viram a câmera de 45 em 45 graus.
+/// girar viram a câmera de 45 em 45 graus. A roda do mouse e os botões de zoom aproximam e afastam:
+/// na F3 muda a distância até o ônibus, nas câmeras internas muda o campo de visão. Escolher uma
+/// câmera volta ao enquadramento normal.
 /// </summary>
 public class MouseOrbitCSHARP : MonoBehaviour
 {
@@ -25,9 +27,17 @@
 	public float alturaExterna = 3f;
 	public float velocidadeMouse = 120f;
 	public float anguloPainel = 35f;
+	public float velocidadeZoom = 1f;
+	public float passoZoom = 0.1f;
+	// Limites do zoom, em fração da distância (externa) ou do campo de visão (internas).
+	public float zoomMinimoExterno = 0.5f;
+	public float zoomMaximoExterno = 2f;
+	public float zoomMinimoInterno = 0.4f;
 
 	private float giroX;
 	private float giroY;
+	// 1 é o enquadramento normal; menor que 1 aproxima, maior afasta.
+	private float zoom = 1f;
 
 	void Start()
 	{
@@ -38,6 +48,11 @@
 	{
 		if (Target == null)
 			return;
+		if (podeMoverCamera)
+		{
+			// A roda já vem em passos, por isso não entra o Time.deltaTime.
+			MudaZoom(-Input.GetAxis("Mouse ScrollWheel") * velocidadeZoom);
+		}
 		if (podeMoverCamera && Input.GetMouseButton(0))
 		{
 			giroX += Input.GetAxis("Mouse X") * velocidadeMouse * Time.deltaTime;
@@ -60,7 +75,7 @@
 				break;
 			case TipoCamera.camExterna:
 				Quaternion rotacao = Target.rotation * giro;
-				transform.position = Target.position + rotacao * new Vector3(0f, alturaExterna, -distanciaExterna);
+				transform.position = Target.position + rotacao * new Vector3(0f, alturaExterna, -distanciaExterna * zoom);
 				transform.LookAt(Target.position + Vector3.up * alturaExterna);
 				break;
 		}
@@ -72,9 +87,40 @@
 		MEPCONTROL.ehCameraInterna = camera != TipoCamera.camExterna;
 		giroX = 0f;
 		giroY = anguloInicialY;
+		zoom = 1f;
+		AplicaCampoDeVisao();
+	}
+
+	/// <summary>
+	/// Põe o campo de visão da câmera escolhida. O zoom só entra nas internas; na externa ele já
+	/// muda a distância.
+	/// </summary>
+	void AplicaCampoDeVisao()
+	{
 		Camera cam = GetComponent<Camera>();
-		if (cam != null)
-			cam.fieldOfView = MEPCONTROL.ehCameraInterna ? MEPCONTROL.tempFOVinterior : MEPCONTROL.tempFOVexterior;
+		if (cam == null)
+			return;
+		if (CYVEVIA_SelCamera == TipoCamera.camExterna)
+			cam.fieldOfView = MEPCONTROL.tempFOVexterior;
+		else
+			cam.fieldOfView = MEPCONTROL.tempFOVinterior * zoom;
+	}
+
+	/// <summary>
+	/// Soma a variação ao zoom, dentro dos limites da câmera escolhida. As internas não abrem
+	/// além do campo de visão normal.
+	/// </summary>
+	void MudaZoom(float variacao)
+	{
+		bool externa = CYVEVIA_SelCamera == TipoCamera.camExterna;
+		float minimo = externa ? zoomMinimoExterno : zoomMinimoInterno;
+		float maximo = externa ? zoomMaximoExterno : 1f;
+		float novoZoom = Mathf.Clamp(zoom + variacao, minimo, maximo);
+		if (novoZoom == zoom)
+			return;
+		zoom = novoZoom;
+		if (!externa)
+			AplicaCampoDeVisao();
 	}
 
 	public void CameraF1()
@@ -112,4 +158,20 @@
 	{
 		giroX += 45f;
 	}
+
+	/// <summary>
+	/// Um passo de zoom para perto, para os botões da tela.
+	/// </summary>
+	public void AproximaCamera()
+	{
+		MudaZoom(-passoZoom);
+	}
+
+	/// <summary>
+	/// Um passo de zoom para longe, para os botões da tela.
+	/// </summary>
+	public void AfastaCamera()
+	{
+		MudaZoom(passoZoom);
+	}
 }
